Deleting a warehouse move/destruction document by id only asks for the document itself to be deleted. Its warehouse_move_destruction2item rows are never dealt with, although updating a document does clear them. Depending on the database rules, the delete either fails or leaves item rows belonging to nothing. Deleting a document should take its item rows with it, in the same save. Deleting an id that does not exist should log the same "not found" warning as reading one, and save nothing, as the class description already promises. Null ids, reading and updating should behave as now.

The delete by id has two branches today. A null id logs "id is NULL" and stops there. Any other id goes straight to Database.WarehouseMoveDestruction.Delete, followed by Database.Save. Nothing in that method looks at the document first, and nothing in it mentions the item rows the document owns.

Update shows that those rows matter. Before it maps the DTO on, it walks the warehouse_move_destruction2item collection of the loaded entity, copies the ids into a list and deletes each row through Database.WarehouseMoveDestruction2item. So this service already treats the rows as part of the document and already takes responsibility for removing them. Delete is the one place where the same ownership applies and is not honoured.

What happens to the rows after a delete therefore depends on something outside this method. If the foreign key has no cascade, Save probably fails on the constraint as soon as a document has items. If the link is nullable or not enforced, the rows probably stay behind without a parent. Only a cascade, or a repository that cleans up by itself, would hide the gap, and whether either exists still has to be checked. The service should not rest on it either way.

There is a second, smaller fault in the same lines. The class description says that null ids and missing records only log warnings. For Delete that is true of null ids only: an id with no record is passed to the repository like any other, and Save runs afterwards. This method writes no warning, so someone who deletes the wrong id gets no hint of it from here.

The two faults share a remedy, because to find the item rows I have to load the document anyway. Once it is loaded, a missing document is known before anything is deleted, and the method can warn and return. I would have to handle that null in any case, so making it agree with the class description costs nothing extra.

Take a document with id 7 and item rows 21, 22 and 23. At present Delete(7) makes one delete call, for 7, and then saves; rows 21, 22 and 23 are never named. With the new lines the document is loaded, the item repository is asked to delete 21, 22 and 23, then the document repository is asked to delete 7, and a single Save follows. A document without items gives an empty list, so only its own delete and the Save remain.

Now take id 99 with no such document. At present the repository receives 99 and Save runs, with no warning from this method. With the new lines the lookup gives null, "Record with id {0} not found" is logged with 99, and neither a delete nor Save is reached. For a null id the outcome is what it is today: the "id is NULL" warning and an early end.

The order inside Delete is deliberate. The item rows refer to the document, so their deletes come first. If the repositories only mark entities until Save, which the comment in Update about one single Save suggests, the order hardly matters to the database, but it is also the right order if a repository acts at once. Keeping one Save at the end means I never deliberately store a state where the items are gone and the document is not.

I considered putting the removal into the document repository or into a cascade rule in the database. Either could work, but Update would still need its own clearing of the rows, because there the document survives. The knowledge would then sit in two layers. Keeping both cases in the service, which already has the item repository at hand, is the smaller and clearer step, and it touches no schema.

I also do not want a second copy of the clearing line. It has one subtle point, the snapshot of ids that keeps the deletes from running over the live collection, and that is easy to lose in a copy. So it moves into a private DeleteStoredItems, which both Update and Delete call. It leaves saving to the caller, so Update still makes its row deletes and its mapping part of one save. The ids and the calls Update makes are the same as before.

The lookup gets the same treatment. Get already does what Delete now needs: warn on a null id, load, warn on a missing record. I move that into a private GetStoredOrWarn that returns the entity or null, and both methods use it. Get keeps its two warning texts and still returns null in both cases, and a found record still goes through the same map. Update takes its id from the DTO and already tests for a missing record, so I leave its lookup as it stands.

For callers the signatures do not move. The warehouse tests delete a document by id and then expect Get to return null for it; that still holds, with the items gone as well. A caller who deletes an unknown id now finds a warning in the log, and pending work on the same unit of work is no longer saved as a side effect of that call. If the repository throws on an unknown id today, that exception goes away too. I consider both right, since such a call has nothing to delete.

One cost is that Delete now reads the document and its item collection before removing them. For a single document with its items that is a small price, and Update pays it already. If the repository or the database turns out to remove the rows as well, asking for them first should probably be harmless, because they are already marked or gone when the document's turn comes. That is worth confirming against the real context.

A test should create a document with at least two items, delete it, and check through the item repository that no row with those ids remains, since asking Get for the document alone would miss orphans. A second should delete an unknown id and check that no delete reaches either repository and that Save is not called. A third should delete a document without items. For Update, the existing comparison of items after a save guards the shared clearing. The class description also needs its sentence on child rows widened to cover Delete.

@@ -3,8 +3,9 @@
  * WarehouseMoveDestructionDTO and the entities in the unit of work's WarehouseMoveDestruction
  * repository. All entity and filter maps come from the shared Logic.AutoMappingHelper
  * registrations, so this class holds none of its own. The mapper built in the constructor serves
- * every method. Writes end with Database.Save. Null ids and missing records only log warnings, and
- * Update also removes the record's stored child rows before applying the DTO.
+ * every method. Writes end with Database.Save. Null ids and missing records only log warnings. A
+ * record owns its warehouse_move_destruction2item rows: Delete removes them together with the
+ * record, and Update removes the stored ones before applying the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,16 @@
 
         public void Delete(int? id)
         {
-            // A null id only logs a warning, and neither Delete nor Save runs.
-            if (id == null)
-                Util.log.Warn("id is NULL");
-            else
-            {
-                Database.WarehouseMoveDestruction.Delete(id.Value);
-                Database.Save();
-            }
+            // A null id or an unknown one only logs a warning, and neither Delete nor Save runs.
+            warehouse_move_destruction stored = GetStoredOrWarn(id);
+            if (stored == null)
+                return;
+
+            // The item rows refer to the record, so they are deleted first. One Save at the end
+            // covers both the rows and the record.
+            DeleteStoredItems(stored);
+            Database.WarehouseMoveDestruction.Delete(id.Value);
+            Database.Save();
         }
 
         public void Dispose()
@@ -109,28 +112,45 @@
 
         public AbstractDTO Get(int? id)
         {
-             // Returns null for a null id and for a missing record, logging each, so callers must
-             // check the result.
-             AbstractDTO result = null;
-            if (id == null)
-                Util.log.Warn("id is NULL");
-            else
-            {
-                warehouse_move_destruction warehouse_move_destruction = Database.WarehouseMoveDestruction.Get(id.Value);
-                if (warehouse_move_destruction == null)
-                    Util.log.Warn("Record with id {0} not found", id.Value);
-                else
-                {
-                    result=mapper.Map<warehouse_move_destruction, WarehouseMoveDestructionDTO>(warehouse_move_destruction);
-                }
-            }
-            return result;
+            // Returns null for a null id and for a missing record, logging each, so callers must
+            // check the result.
+            warehouse_move_destruction stored = GetStoredOrWarn(id);
+            if (stored == null)
+                return null;
+
+            return mapper.Map<warehouse_move_destruction, WarehouseMoveDestructionDTO>(stored);
         }
 
         public IEnumerable<AbstractDTO> GetAll()
         {
             List<warehouse_move_destruction> allItem = Database.WarehouseMoveDestruction.GetAll().ToList();
             return mapper.Map<IEnumerable<warehouse_move_destruction>, List<WarehouseMoveDestructionDTO>>(allItem);
+        }
+
+        // Loads the record with the given id. A null id and an unknown one are both logged here and
+        // give null, so a caller that gets null has nothing left to report.
+        private warehouse_move_destruction GetStoredOrWarn(int? id)
+        {
+            if (id == null)
+            {
+                Util.log.Warn("id is NULL");
+                return null;
+            }
+
+            warehouse_move_destruction stored = Database.WarehouseMoveDestruction.Get(id.Value);
+            if (stored == null)
+                Util.log.Warn("Record with id {0} not found", id.Value);
+
+            return stored;
+        }
+
+        // Deletes every stored warehouse_move_destruction2item row of the record by id and leaves
+        // Save to the caller. The ids are copied into a list first, so the deletes run over a
+        // snapshot instead of the live collection.
+        private void DeleteStoredItems(warehouse_move_destruction stored)
+        {
+            foreach (var itemId in stored.warehouse_move_destruction2item.Select(x => x.id).ToList())
+                Database.WarehouseMoveDestruction2item.Delete(itemId);
         }
 
         public void Update(AbstractDTO aDto)
@@ -142,11 +162,9 @@
             warehouse_move_destruction warehouse_move_destruction = Database.WarehouseMoveDestruction.Get(dto.id);
             if (warehouse_move_destruction != null)
             {
-                // Each stored warehouse_move_destruction2item row is deleted by id before the DTO
-                // is mapped on, so Save does not keep the old rows beside the mapped data. The ids
-                // are copied into a list first, so the deletes run over a snapshot instead of the
-                // live collection.
-                warehouse_move_destruction.warehouse_move_destruction2item.Select(x => x.id).ToList().ForEach(x=> Database.WarehouseMoveDestruction2item.Delete(x));
+                // The stored item rows are deleted before the DTO is mapped on, so Save does not
+                // keep the old rows beside the mapped data.
+                DeleteStoredItems(warehouse_move_destruction);
 
                 // The DTO is mapped onto the loaded entity instead of into a new one, so the
                 // deletes above and this mapping are saved together by the single Save.
